Adding a document to a matter can fail without anyone knowing. If no matter matches the given UPRN or ID, the call returns normally and nothing is attached. It should fail instead, saying which file was not added and which UPRN or ID was not found. Errors raised while reading the file's details or creating the note should name the file, and the matter where it applies, and keep the original error as the inner exception. A missing file should raise the specific file-not-found exception with its present text, and a folder path should be described as a folder.

The worst weakness here is in the private AddDocument overload. It connects, builds a CorrespondenceControl and then does all its work inside a condition that the property is not null and its ID is not Guid.Empty. When the condition is false there is no else branch, so the method simply ends. Both public overloads return void, so a caller who mistypes a UPRN sees exactly what a caller who succeeded sees. The comment above the condition admits this outright.

For attaching correspondence to a matter this is a bad way to fail. The person believes the letter is on file, and the gap may only surface much later, when somebody looks for it. An exception is the natural signal, because the public overloads already throw when the file is missing and have no return value that could carry a result.

A concrete case: the file C:\Inbox\letter.msg exists and no matter has UPRN 100023. Today the existence check passes, the lookup yields null, the private overload skips its block and the call returns. With the new lines the same call throws a KeyNotFoundException reading "File 'C:\Inbox\letter.msg' was not added: no matter with UPRN '100023' was found". That tells the reader the outcome and the value to correct.

The private overload only receives the Property, and when the lookup fails that is null, so it has nothing to name the matter by. I could put a check in each public overload, but that would duplicate the condition and the message. Instead I pass a short description of the key the caller used, such as UPRN '100023' or ID followed by the Guid in quotes, as a third parameter. The method is private, so its signature is free to change, and the same text serves the later failure message too.

I consider returning a bool instead, and reject it. Existing callers written against a void method would go on ignoring the result, so the silent failure would survive. It would also mix two conventions in one method, with a missing file throwing and a missing matter returning false.

For the exception type I pick KeyNotFoundException. The System.Collections.Generic namespace is already imported, and the type lets a caller tell an unknown matter from a missing file without parsing text. ArgumentException would also be defensible, but it tends to append the parameter name to its message, and the value is well formed; it just matches nothing.

The test for the matter stays under the lock and after connection.Connect(), where the property's ID is read today. I could move it ahead of the lock and save a connect call, but I would then be reading a back-end object outside the protection it has now, for very little gain. Throwing inside a lock statement is safe, since the lock is released as the exception leaves the block. The check does move ahead of the CorrespondenceControl, because there is no reason to build that control for a matter that does not exist.

The second weakness is what happens when the real work fails. Building FileNoteData from the path and calling CreateNewFileNote can each throw, and whatever they throw reaches the caller bare. An error from deep in a library probably says nothing about which file was being attached, which matters when a caller works through a batch. I therefore give each of the two steps its own handler that adds the file name, and for the note creation the matter key as well.

Two handlers rather than one, because the remedies differ. If the details of the file cannot be read, the user should look at the file; if the note cannot be created, the matter or the back end is the likelier suspect. The boundary is not perfect: the properties of noteData are read while the arguments of CreateNewFileNote are evaluated, so if any of them is computed lazily, its failure lands in the second message. That message still names the file and carries the underlying text, so I accept it.

Both handlers append the original message and pass the original exception as the inner one, so no detail or stack trace is lost. The cost is that a caller catching a particular type from those two calls now gets a plain Exception and must look at InnerException. That is a visible change, and I think the context is worth it. A failure from connection.Connect() is left alone: it happens before either handler and has nothing to do with a particular file.

The file check has smaller problems. It throws a bare Exception, which forces callers to compare text, and it is written out twice. FileNotFoundException derives from Exception, so code catching Exception still works, and it carries the path in its FileName property. I keep the text "File '...' does not exist" unchanged for callers who show it. Moving the check into one helper keeps the two overloads from drifting apart, now that it has two outcomes.

The second outcome is a folder. FileInfo.Exists is false for a directory, so passing C:\Inbox today gives "File 'C:\Inbox' does not exist", which is baffling when the user can see it in Explorer. With the new lines it gives "Path 'C:\Inbox' is a folder, not a file". I ask Directory.Exists only after FileInfo.Exists has said no, so the successful path does no extra work. A null path still reaches the FileInfo constructor first, so it still raises the ArgumentNullException it raises now.

The comments need attention as well. The ones saying that null silently adds nothing become false, the exception tags name only System.Exception with an empty description, and the summary at the top should mention that failures are reported. I leave reads of document templates as they are: a custom field value class hands its template straight to GetOtherDocumentTemplate, and that has nothing to do with attaching files.

Tests should pin the unknown matter first, once through the UPRN and once through the ID, checking the exception type and that both the path and the key appear in the message. A missing path should give FileNotFoundException with the old wording and FileName set, and an existing folder should give the folder wording. If the back end can be replaced in a test, a failing note creation should show the original exception as InnerException. A successful add should still pass the same arguments to CreateNewFileNote.

@@ -3,6 +3,8 @@
  * AddDocument overloads check that the file exists, then resolve the back-end Property through a
  * new CaseCommand, by UPRN or by ID. The private overload connects under lockObj and creates the
  * note through CorrespondenceControl, using the details that FileNoteData takes from the file.
+ * A missing file, an unknown matter and a failure while the note is made all end in an exception
+ * that names the file and, where it applies, the UPRN or ID that the caller gave.
  * Template reads follow the same pattern: fetch under the lock, then convert with the overload
  * that turns null into an empty template.
  */
@@ -32,24 +34,43 @@
         { }
 
         /// <summary>
+        /// Checks that the given path names an existing file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="System.IO.FileNotFoundException">The path is a folder or does not exist.</exception>
+        private static void CheckFileExists(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            if (info.Exists)
+            {
+                return;
+            }
+            // FileInfo.Exists is also false for a folder, and "does not exist" would be misleading
+            // for a path that the user can see.
+            if (Directory.Exists(fileName))
+            {
+                throw new FileNotFoundException("Path '" + fileName + "' is a folder, not a file", fileName);
+            }
+            throw new FileNotFoundException("File '" + fileName + "' does not exist", fileName);
+        }
+
+        /// <summary>
         /// Adds the document.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="uprn">The uprn.</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.IO.FileNotFoundException">The path names no existing file.</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">No matter has this UPRN.</exception>
+        /// <exception cref="System.Exception">The file details could not be read or the note could not be created.</exception>
         public void AddDocument(string fileName, string uprn)
         {
             // The file's existence is checked before any back-end call; a missing file throws a
             // message that includes the given path.
-            FileInfo info = new FileInfo(fileName);
-            if (!info.Exists)
-            {
-                throw new Exception("File '" + fileName + "' does not exist");
-            }
+            CheckFileExists(fileName);
             CaseCommand caseCommand = new CaseCommand(connection);
             // GetRPMProperty locks and connects on its own; if no matter has this UPRN, null is
-            // passed on and the private overload silently adds nothing.
-            AddDocument(fileName, caseCommand.GetRPMProperty(uprn));
+            // passed on and the private overload throws, naming the UPRN given here.
+            AddDocument(fileName, caseCommand.GetRPMProperty(uprn), "UPRN '" + uprn + "'");
         }
 
         /// <summary>
@@ -57,17 +78,15 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="matterId">The matter id.</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.IO.FileNotFoundException">The path names no existing file.</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">No matter has this ID.</exception>
+        /// <exception cref="System.Exception">The file details could not be read or the note could not be created.</exception>
         public void AddDocument(string fileName, Guid matterId)
         {
-            FileInfo info = new FileInfo(fileName);
-            if (!info.Exists)
-            {
-                throw new Exception("File '" + fileName + "' does not exist");
-            }
+            CheckFileExists(fileName);
             CaseCommand caseCommand = new CaseCommand(connection);
             // Same path as the UPRN overload, except that the matter is looked up by its ID.
-            AddDocument(fileName, caseCommand.GetRPMProperty(matterId));
+            AddDocument(fileName, caseCommand.GetRPMProperty(matterId), "ID '" + matterId + "'");
         }
 
         /// <summary>
@@ -75,24 +94,43 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="property">The property.</param>
-        private void AddDocument(string fileName, ConveyanceLink.Core.Property property)
+        /// <param name="matterKey">The key the matter was looked up by, as worded in error messages.</param>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The lookup found no matter.</exception>
+        /// <exception cref="System.Exception">The file details could not be read or the note could not be created.</exception>
+        private void AddDocument(string fileName, ConveyanceLink.Core.Property property, string matterKey)
         {
             lock (lockObj)
             {
                 connection.Connect();
+                // A null property or one with an empty ID means that the lookup found no matter;
+                // the caller has to learn that nothing was added.
+                if (property == null || property.ID == Guid.Empty)
+                {
+                    throw new KeyNotFoundException("File '" + fileName + "' was not added: no matter with " + matterKey + " was found");
+                }
                 CorrespondenceControl control = new CorrespondenceControl();
-                // A null property or one with an empty ID skips note creation without an
-                // exception, so a caller cannot tell that nothing was added.
-                if (property != null && property.ID != Guid.Empty)
+                NoteData noteData;
+                try
                 {
                     // FileNoteData is built from the file path and supplies the sender, recipient,
                     // direction, sent and received times, time source and subject passed below.
-                    NoteData noteData = new ConveyanceLink.Client.Controls.FileNoteData(fileName);
+                    noteData = new ConveyanceLink.Client.Controls.FileNoteData(fileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("The details of file '" + fileName + "' could not be read: " + ex.Message, ex);
+                }
+                try
+                {
                     // The out argument is required by CreateNewFileNote; its value is not read
                     // afterwards.
                     Guid createdByReferencingTemplate = Guid.Empty;
                     control.CreateNewFileNote(fileName, noteData.Sender, Guid.Empty, noteData.Recipient, noteData.Direction, noteData.SentTime, noteData.ReceivedTime, noteData.SourceTimeSource, property, false, out createdByReferencingTemplate, noteData.Subject, null);
                 }
+                catch (Exception ex)
+                {
+                    throw new Exception("File '" + fileName + "' could not be added to the matter with " + matterKey + ": " + ex.Message, ex);
+                }
             }
         }
 
